Stored telemetry is only ever cleaned up by age. If records pile up faster than they expire, the storage directory grows without limit, and every load has to read all of it. The cleanup should also keep stored telemetry to at most 500 files and 10 MB in total, dropping the oldest first and never sacrificing the most recent file to these limits. The age check should be right in every time zone; today it is off by the machine's UTC offset. Loading must still return everything it read, and cleanup failures must stay silent.

The cleanup that runs at the end of LoadAll has a single criterion. It walks the files in the storage directory that carry the expected suffix, compares each one's creation time with a cutoff, and deletes those that fall before it. Nothing in that loop looks at how many files there are or how large they are. A file younger than the cutoff is safe no matter what surrounds it.

That is fine while records are consumed about as fast as they are produced. It stops being fine when they are not, for example on a machine that is offline for a long stretch or that generates events in bursts. Within the age window the directory can then grow to any size. LoadAll pays for this directly, because it reads the stored records through npjvty before the cleanup has a chance to trim anything, so a large backlog means a large list in memory on every call.

There is a second fault in the same condition. It compares fileInfo.CreationTime, which is local time, with a value derived from DateTime.UtcNow. The less-than operator on DateTime compares ticks and ignores the Kind, so the result is skewed by the machine's offset. On a machine two hours ahead of UTC, a file created at 11:00 UTC reports 13:00 and outlives the cutoff by two hours. On a machine five hours behind, it reports 06:00 and goes five hours early. Any ordering by age ought to rest on a sound clock, so I fix this together with the limits: the comparison uses CreationTimeUtc.

For the limits I choose 500 files and 10 MB, both as named constants at the top of the class. The count keeps the number of files LoadAll has to open reasonable, and the size covers the opposite case of a few very large records. Neither alone is enough, since tiny files can be numerous and big ones can be few. The exact figures are a judgement call, and having them in one place makes them easy to revise.

I keep the age pass first and apply the limits to whatever survives it. Expired files are going away anyway, so the limits only have to be measured against what is left. The cutoff is computed once before the loop instead of once per file, so all files are judged against the same instant. I leave the number of days as the existing repwdc(8) expression; it is presumably negative, given the purpose of the check, and nothing here depends on its exact value.

The limit pass needs creation time and length for sorting and summing, so the loop captures both in a small private class, StoredFile, while it visits each file. The alternative is to keep a list of FileInfo objects and read their properties during the sort. But FileInfo fetches its data lazily, and Length throws when the file has gone, so one vanished file could abort the whole ordering. Taking the values inside the per-file try means a problem file is skipped at that point and the later arithmetic works on plain numbers.

Deletion moves into TryDelete, which reports whether the call succeeded. That matters for the accounting. In the present loop a locked file simply lands in the empty catch. In the new one, an expired file that cannot be deleted stays in the remaining list, because it still takes up space. In the limit pass, the running totals drop only after a successful deletion. If the oldest file is locked, the pass moves on to the next oldest, so the limits can still be met at the cost of one slightly newer record.

The order is oldest first, by UTC creation time, with the path compared ordinally as a tie-breaker so that files with equal times are always taken in the same order. The pass stops as soon as both limits hold. It also never considers the newest file, which is what Take(files.Count - 1) achieves. Without that, a single record larger than 10 MB would be deleted by the very cleanup that follows its first load. With it, such a record survives, although everything older is removed because the total cannot get under the limit. An empty list is harmless: Take with a negative count yields nothing.

Take 503 files of 4,096 bytes each, none of them past the cutoff. Under the present lines the condition is false for every one and all 503 remain. Under the new lines the total is 2,060,288 bytes, well below 10,485,760, but the count is over by three. The three oldest are deleted, the count reaches 500, and the pass returns.

Now take 30 fresh files of 524,288 bytes each. Again the present loop deletes nothing and 15,728,640 bytes stay on disk. The new pass finds the count acceptable and the size too large, so it removes files from the old end. After ten deletions the total is exactly 10,485,760, which satisfies the less-than-or-equal comparison, and twenty files remain.

I considered trimming before loading, which would also bound the first read. But LoadAll reads first and cleans afterwards on purpose, and its comment says that files deleted by the cleanup still appear in the returned list. Keeping that order means a record pushed out by the new limits is handed to the caller at least once. The price is that the first load over a large backlog is still a large one; the following loads benefit. A caller that holds such a record and later tries to remove its stored file will probably find it already gone, which is equally true today of files deleted for age.

The method's name stops being accurate once it removes files that are merely surplus, so DeleteOldFiles becomes PruneStorage. It is private, so no other class can call it directly. The comment at the call and the header description of LoadAll both need to mention the limits as well, otherwise they would describe only half of what happens.

Error handling keeps its present shape. A file that cannot be inspected is skipped and the loop continues, and the outer catch still lets LoadAll return its records if something unexpected goes wrong. DeleteOverflow is called inside that outer try, so it is covered too. If another process removes a file between the listing and the deletion, File.Delete does not complain about the missing file, and lowering the totals is then correct anyway.

A test should fill a temporary storage directory and check which files remain after LoadAll. The cases worth pinning down are one file over the count limit, a total exactly at the size limit where nothing may be deleted, a single oversized file that must survive, and a locked oldest file where the next one goes instead. It should also confirm that the returned list still includes the records whose files were pruned. The time zone fix is best checked with creation times set through File.SetCreationTimeUtc just on either side of the cutoff, on a machine whose zone is not UTC.

@@ -2,8 +2,9 @@
  * Bundles a list of esasbj events with MachineId and ProductVersion under a storage key built from
  * a timestamp and a Guid fragment. The constructor seals the record by storing the result of
  * xbvktv in kfwvlg, and yjtkkq checks that value later. LoadAll reads all stored records through
- * npjvty and then deletes old files from the storage directory, ignoring any I/O errors along the
- * way.
+ * npjvty and then prunes the storage directory: old files are deleted first, then the oldest of the
+ * remaining ones until the limits on file count and total size hold. Any I/O errors along the way
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [esasbo(false)]
     internal class TelemetryRecord : esasbm<TelemetryRecord>
     {
+        /// <summary>
+        /// Largest number of stored files that the cleanup leaves behind.
+        /// </summary>
+        private const int MaxStoredFiles = 500;
+        /// <summary>
+        /// Largest total size, in bytes, of the stored files that the cleanup leaves behind. A
+        /// single newest file may exceed it.
+        /// </summary>
+        private const long MaxStoredBytes = 10L * 1024 * 1024;
+
         [JsonProperty("TelemetryEvents")]
         public List<esasbj> TelemetryEvents { get; set; }
         [JsonProperty("MachineId")]
@@ -61,13 +72,17 @@
         public static List<TelemetryRecord> LoadAll()
         {
             var records = esasbm<TelemetryRecord>.npjvty();
-            // Records are read before the cleanup runs, so files deleted here still appear in the
-            // returned list.
-            DeleteOldFiles();
+            // Records are read before the cleanup runs, so files deleted here, whether for their
+            // age or to meet the storage limits, still appear in the returned list.
+            PruneStorage();
             return records;
         }
 
-        private static void DeleteOldFiles()
+        /// <summary>
+        /// Deletes files past the age cutoff, then applies the count and size limits to the files
+        /// that are left.
+        /// </summary>
+        private static void PruneStorage()
         {
             try
             {
@@ -79,28 +94,76 @@
                 List<string> files =
                     Directory.GetFiles(directory).Where(path => path.EndsWith(esasdp.repwcw(11316))).ToList();
 
+                // All files are judged against the same instant, in UTC on both sides.
+                DateTime cutoff = DateTime.UtcNow.AddDays(esasdq.repwdc(8));
+                var remaining = new List<StoredFile>();
                 foreach (string file in files)
                 {
-                    // The inner catch skips a file that cannot be deleted and lets the loop go on.
-                    // The outer catch lets LoadAll return even when the directory cannot be
+                    // The inner catch skips a file that cannot be inspected and lets the loop go
+                    // on. The outer catch lets LoadAll return even when the directory cannot be
                     // listed.
                     try
                     {
-                        var fileInfo = new FileInfo(file);
-                        // Only files ending in the repwcw(11316) suffix, and created before UtcNow
-                        // shifted by repwdc(8) days, are removed.
-                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(esasdq.repwdc(8)))
+                        var storedFile = new StoredFile(file);
+                        // Only files ending in the repwcw(11316) suffix, and created before the
+                        // cutoff, are removed here. One that cannot be deleted still takes up
+                        // space, so it stays in the list.
+                        if (storedFile.CreatedUtc < cutoff && TryDelete(file))
                         {
-                            File.Delete(file);
+                            continue;
                         }
+                        remaining.Add(storedFile);
                     }
                     catch
                     {
                     }
                 }
+                DeleteOverflow(remaining);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest of the given files until both storage limits hold. The newest file is
+        /// never deleted here, even when it alone is larger than MaxStoredBytes.
+        /// </summary>
+        private static void DeleteOverflow(List<StoredFile> files)
+        {
+            int count = files.Count;
+            long bytes = files.Sum(file => file.Length);
+            // The path only decides between files created at the same instant.
+            IEnumerable<StoredFile> candidates = files
+                .OrderBy(file => file.CreatedUtc)
+                .ThenBy(file => file.Path, StringComparer.Ordinal)
+                .Take(files.Count - 1);
+
+            foreach (StoredFile candidate in candidates)
+            {
+                if (count <= MaxStoredFiles && bytes <= MaxStoredBytes)
+                {
+                    return;
+                }
+                // A file that cannot be deleted still counts, so the next oldest is tried.
+                if (TryDelete(candidate.Path))
+                {
+                    count--;
+                    bytes -= candidate.Length;
+                }
+            }
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -145,5 +208,24 @@
             builder.Append(kfwvlf);
             return esasab.lcgome(builder.ToString());
         }
+
+        /// <summary>
+        /// Creation time and size of a stored file, read once so that sorting and summing do not
+        /// touch the disk again. The constructor throws when the file no longer exists.
+        /// </summary>
+        private sealed class StoredFile
+        {
+            public string Path { get; }
+            public DateTime CreatedUtc { get; }
+            public long Length { get; }
+
+            public StoredFile(string path)
+            {
+                var fileInfo = new FileInfo(path);
+                Path = path;
+                CreatedUtc = fileInfo.CreationTimeUtc;
+                Length = fileInfo.Length;
+            }
+        }
     }
 }
